The OK handler of the user name and password dialog is harder to follow than its three outcomes deserve. Acceptance sits two conditions deep, and the mismatch handling, with its message call and field clearing, fills most of the method. Execute has a similar problem on a smaller scale: it carries its answer in a variable from the dialog call to the last line. Please make both read plainly from top to bottom, so the rule for closing the dialog is obvious at a glance. Behaviour must stay exactly as it is: same message, same clearing, same return values.

OKButtonClick has three possible outcomes. An empty name does nothing, two differing passwords produce an error message and empty both edits, and a given name with matching passwords sets ModalResult to mrOk. The present code expresses this as one condition inside another with an else, so the only line that accepts the dialog sits in the innermost branch, between two comments and a long message call.

The cause is the direction of the tests. Each condition asks whether things are fine and opens a block, so the reader has to keep the outer condition in mind until its closing brace to learn that nothing happens when the name is empty. The comment above the outer test describes the empty case, while the code below it describes the opposite one. Turning the name test around puts the comment and the condition in agreement: an empty name returns at once.

The password test gets the same treatment. When SameText says the two edits differ, the handler deals with that and returns, and what remains at the bottom is the single assignment of mrOk. The comparison itself keeps its two arguments and its comment, because the rule for what counts as a match is not what I am changing here.

With early exits alone, the mismatch branch would still be the longest part of the handler: a resource string lookup, a call with five arguments, two assignments and two comments. I prefer to give that work its own private method, RejectPasswords, so the handler shows only the decision. The name says what happens to the input, which covers both the message and the clearing. Moving the acceptance test into a helper as well would be possible, but a single SameText call is already readable, and another hop would hide the rule that should be obvious.

Order matters inside RejectPasswords. Today ErrMsg is called first, and only then is VerifieraPEdit emptied, followed by PasswordEdit. I keep that sequence, since ErrMsg probably shows a message box and the user would otherwise see the edits go blank behind it. The message number 3750, the resource key cPasswordsNotSameMsg and the two trailing empty strings stay as they are. Only the wrapping of the call changes, including the semicolon that stands on a line of its own.

Take the name "admin" with passwords "abc" and "abd". Under the present lines the outer test passes, SameText returns false, the else branch reports the error and both edits become empty, and ModalResult is not assigned. Under the new lines the name test does not return, the negated SameText is true, RejectPasswords does the same reporting and clearing, and the handler returns before reaching mrOk. With "abc" in both edits, the old code assigns mrOk in the inner branch and the new code reaches the same assignment as its last statement. With an empty name, neither version compares the passwords at all.

In Execute the variable Result is declared up front, assigned from the comparison of ShowModal with mrOk, tested on the next statement and returned after the finally block. It holds nothing that the branch does not already know. I test the ShowModal comparison directly, return true once both values are copied, and return false at the end. The form variable can then be declared where it is created, still ahead of the try, so a failing constructor still does not lead to a Free call.

Returning from inside the try is safe here. The finally block runs on the way out, so the form is freed on success just as on cancel, and both edits have been read into the ref parameters by then. The existing comment about reading the values before the form is freed stays true. I considered inverting this condition too, but the success path is one short block, and leaving it in place keeps its two assignments and their comment untouched.

For a caller passing "admin" as UserName, cancelling gives false with both parameters unchanged, before and after. Changing the name to "guest", typing "abc" twice and confirming gives true, with UserName "guest" and UserPassword "abc". The signatures of Execute and OKButtonClick do not change, which matters because the click handler is probably attached to the button by name from the form's resource. The unit also creates this form through its constructors, and those need no adjustment, as the new method is private and adds no state.

A test should pin down the three outcomes of the handler: an empty name leaves ModalResult and both password edits alone, a mismatch produces one error message and empties both edits without setting mrOk, and a match sets mrOk without touching the edits. For Execute it should check that the ref parameters change only when the result is true, and that the form is freed in both cases. Since ShowModal and ErrMsg probably need a running user interface, the Execute part may have to be a manual check.

@@ -30,32 +30,39 @@
 		{
 			// With an empty name the click does nothing: no message appears and the dialog stays
 			// open.
-			if (!string.IsNullOrEmpty(NameEdit.Text)) {
+			if (string.IsNullOrEmpty(NameEdit.Text)) {
+				return;
+			}
 
-				// SameText ignores case, so passwords that differ only in case still count as a
-				// match.
-				if (SysUtils.SameText(PasswordEdit.Text, VerifieraPEdit.Text)) {
-					base.ModalResult = TModalResult.mrOk;
-				} else {
-					// The error text comes from this unit's own resource string, the same one the
-					// password dialog loads.
-					CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.ekErrMsg, 3750,
-						Borland.Delphi.Units.System.LoadResString(typeof(
-						Units.UserNameAndPasswordFormUnit),
-						"UserNameAndPasswordFormUnit:cPasswordsNotSameMsg"), "", "")
-					;
-					// Both edits are cleared after a mismatch; unlike in the password dialog,
-					// focus is not moved.
-					VerifieraPEdit.Text = "";
-					PasswordEdit.Text = "";
-				}
+			// SameText ignores case, so passwords that differ only in case still count as a
+			// match.
+			if (!SysUtils.SameText(PasswordEdit.Text, VerifieraPEdit.Text)) {
+				RejectPasswords();
+				return;
 			}
+
+			base.ModalResult = TModalResult.mrOk;
 		}
 
 		public TEdit PasswordEdit;
 		public TEdit VerifieraPEdit;
 		public TLabel PasswordLabel;
 		public TLabel VerifieraLabel;
+
+		// Reports that the two passwords differ and empties both edits for a new attempt.
+		private void RejectPasswords()
+		{
+			// The error text comes from this unit's own resource string, the same one the
+			// password dialog loads.
+			CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.ekErrMsg, 3750,
+				Borland.Delphi.Units.System.LoadResString(typeof(Units.UserNameAndPasswordFormUnit),
+					"UserNameAndPasswordFormUnit:cPasswordsNotSameMsg"), "", "");
+
+			// Both edits are cleared after a mismatch; unlike in the password dialog, focus is
+			// not moved.
+			VerifieraPEdit.Text = "";
+			PasswordEdit.Text = "";
+		}
 
 		public void HelpButtonClick(object Sender)
 		{
@@ -86,26 +93,24 @@
 
 		public static bool Execute(ref string UserName, ref string UserPassword)
 		{
-			TUserNameAndPasswordForm aPWd;
-			bool Result;
-			aPWd = new TUserNameAndPasswordForm(null);
+			TUserNameAndPasswordForm aPWd = new TUserNameAndPasswordForm(null);
 			try {
 				aPWd.NameEdit.Text = UserName;
 
-				Result = aPWd.ShowModal() == (int)TModalResult.mrOk;
-
-				if (Result) {
+				if (aPWd.ShowModal() == (int)TModalResult.mrOk) {
 					// Both values are read before the finally block frees the form, and neither is
 					// upper-cased, unlike in the other two dialogs.
 					UserName = aPWd.NameEdit.Text;
 
 					UserPassword = aPWd.PasswordEdit.Text;
+
+					return true;
 				}
 			} finally {
 				aPWd.Free();
 			}
 
-			return Result;
+			return false;
 		}
 
 		static TUserNameAndPasswordForm()
